The xy colour picker shows a "last time" swatch, but it is only a picture. It is painted once from the dialog model when the page opens. It stays blank when no previous colour is known. It never changes after the user presses Send, so it soon shows a colour the device no longer has. Getting back to that colour means dragging both sliders by hand. The swatch should always show the colour the device last received, including one just sent from this page. Clicking it should put both coordinates back to that colour, and listeners should be told once, not twice.

Today the constructor looks at `model.LastTimeColourVal`. If it is present, it copies x and y into `colourView` and paints `LastTimeColour.Background` from them through `XyRgbaColor`. After that nothing touches the swatch again. `SendBtn_Click` builds the "|x|y" frame, stores it in `device.CurrentColour` and calls `DeviceControl`, but leaves the swatch alone. So the page only knows about the device's colour at the moment the dialog opened. If the model carried no previous value, the swatch stays empty for the whole session, even after several sends.

The swatch also cannot be used. There is no handler on it, so a user who has moved away from a good colour has to find both values again on the sliders. That is fiddly, because `Slider_ValueChanged` rounds to four decimals and the sliders are the only way in besides the bound text.

I want one place that records "the colour the device last held". It should be filled from the dialog model at construction and replaced after every send. Writing it should also repaint the swatch. A small `SetLastTimeColour(x, y)` does both. It keeps a private `ColourModel` holding the coordinates, sets the swatch background from a single `XyRgbaColor` call, and switches the swatch cursor to a hand so the user can see it is clickable. The constructor's existing painting line becomes a call to this helper. `SendBtn_Click` calls it after `DeviceControl`, so if sending throws, the swatch keeps the older, still-true colour. I record `colourView.ColorX` and `ColorY` as they are, not the truncated integers from the frame. That keeps the restored values on the same four-decimal scale the sliders already produce.

For restoring, the tempting shortcut is to write `colourView.ColorX` and `ColorY` and hope the bindings carry them to the sliders. That only works if `ColourModel` raises change notifications, and I would still have to check that. Driving the sliders is safer. Setting their values makes `Slider_ValueChanged` run, and it already copies the rounded value into `colourView`. I use `SetCurrentValue(Slider.ValueProperty, …)` rather than assigning `Value`. The sliders are probably bound to the model, and a plain local assignment could replace a one-way binding. `SetCurrentValue` leaves any binding in place, and a two-way binding still pushes to its source.

Moving two sliders one after the other has a side effect. Each move currently ends in `DelegateValueChanged`, which copies x, y and hex into a fresh `ColourModel` and hands it to `colorValueChanged`. The broadcast/multicast control, the device detail view and the scene editor all subscribe to that delegate and probably preview or record the colour they receive. A restore would hand them an in-between point first, with the new x and the old y, and only then the real one.

To avoid that, I add a private `isRestoring` flag. While it is set, `Slider_ValueChanged` still updates `colourView` but returns before notifying. The restore method sets the flag, moves both sliders inside a try/finally so the flag cannot stay set, then calls `DelegateValueChanged` once. That one call also refreshes `ColorHex` and the current-colour swatch.

An example: the dialog opens with a last colour of 0.3127, 0.3290. The user drags to 0.45, 0.41 and then clicks the swatch. Today nothing happens. With the change, x moves to 0.3127 without a notification, then y moves to 0.3290 without one. Then subscribers get one `ColourModel` with 0.3127, 0.3290 and the matching hex. Without the flag they would first have received 0.3127, 0.41.

A second example: the user opens the dialog with no previous colour, sets 0.45, 0.41 and presses Send. Today the frame is the two coordinates times `XyConvertValue`, each truncated, the device record gets that text, and the swatch stays blank. With the change, the frame and the call to `DeviceControl` are exactly the same, and afterwards the swatch shows the 0.45, 0.41 colour. Clicking it later brings both sliders back to those values.

Edge cases. Before any colour is known, the restore method returns at once because the stored colour is null, so a click on the blank swatch does nothing and raises nothing. If the stored value equals what a slider already holds, that slider raises no `ValueChanged`. The single `DelegateValueChanged` at the end still runs, so subscribers get one event carrying the unchanged colour, which is harmless. If a stored coordinate lies outside a slider's range, the slider coerces it, and `colourView` takes the coerced value because it is copied from `e.NewValue`. So the model never holds something the slider cannot show.

To catch the click I register with `AddHandler` for `MouseLeftButtonUpEvent` with handled events included. The swatch is probably a plain element with a background, but if it is a control that marks mouse-up as handled, a normal `+=` subscription would never fire. The handler is attached in the constructor after `InitializeComponent`, so the named element exists. `MouseButtonEventHandler`, `MouseButtonEventArgs` and `Cursors` need `System.Windows.Input`, so that import has to be added.

Nothing public changes. The constructor signature, `colourView`, `colorValueChanged` and the delegate type stay as they are, so existing subscribers compile and behave the same during normal dragging. The construction-time `DelegateValueChanged` still runs before anyone can subscribe, so its comment still holds. The "|x|y" text and the arguments to `DeviceControl` are untouched, so neither the device protocol nor the stored `CurrentColour` format moves.

A test should pin down four things. A restore raises exactly one `colorValueChanged`, carrying the stored coordinates. Sending replaces the stored colour and repaints the swatch with `XyRgbaColor` of the sent x and y. A click before any colour is known raises nothing and leaves the sliders alone. The frame text for a given x and y is identical to what it was before.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DaliGatewayConfiguration.Views.Selector
 {
@@ -35,6 +36,17 @@
 
         private readonly ISendDeviceManage sendDeviceManage;
 
+        /// <summary>
+        /// The colour the device last held: taken from the dialog model, then replaced on every
+        /// send. Null until one of those is known; the LastTimeColour swatch always shows it.
+        /// </summary>
+        private ColourModel lastTimeColour;
+
+        /// <summary>
+        /// Set while both sliders are moved back together, so subscribers see one change, not two.
+        /// </summary>
+        private bool isRestoring;
+
         public ColorPickerXY(ShowDialogModel model)
         {
             sendDeviceManage = new SendDeviceManage();
@@ -44,11 +56,13 @@
             deviceType = model.DeviceType;
             SendBtn.Visibility = model.IsVisibility;
             Resources.MergedDictionaries.Add(GlobalDataViewModel.Instance.LanguageResources);
+            // Handled events too, so the click still arrives if the swatch element consumes it.
+            LastTimeColour.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(LastTimeColour_MouseLeftButtonUp), true);
             if (model.LastTimeColourVal != null)
             {
                 colourView.ColorX = model.LastTimeColourVal.ColorX;
                 colourView.ColorY = model.LastTimeColourVal.ColorY;
-                LastTimeColour.Background = XyRgbaColor(colourView.ColorX, colourView.ColorY).SolidColorBrush;
+                SetLastTimeColour(colourView.ColorX, colourView.ColorY);
             }
             this.DataContext = colourView;
             // Runs once at construction so the swatch and ColorHex match the starting x and y; no
@@ -64,6 +78,18 @@
             return new RgbaColor((int)xyColor.R, (int)xyColor.G, (int)xyColor.B, 255);
         }
 
+        private void SetLastTimeColour(double x, double y)
+        {
+            lastTimeColour = new ColourModel
+            {
+                ColorX = x,
+                ColorY = y,
+            };
+            LastTimeColour.Background = XyRgbaColor(x, y).SolidColorBrush;
+            // A known last colour can be clicked to restore it.
+            LastTimeColour.Cursor = Cursors.Hand;
+        }
+
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // ValueChanged can fire while InitializeComponent is still setting slider values,
@@ -73,6 +99,8 @@
             // integer when sent.
             if (sender == SliderX) colourView.ColorX = Math.Round(e.NewValue, 4);
             else colourView.ColorY = Math.Round(e.NewValue, 4);
+            // During a restore the caller raises one change once both sliders have moved.
+            if (isRestoring) return;
             DelegateValueChanged();
         }
 
@@ -100,6 +128,34 @@
             // zero.
             device.CurrentColour = string.Format("|{0}|{1}", (int)(colourView.ColorX * DcaConfiguration.XyConvertValue), (int)(colourView.ColorY * DcaConfiguration.XyConvertValue));
             sendDeviceManage.DeviceControl(chl, adr, ((int)deviceType).ToString(), "xy", device.CurrentColour);
+            // The device now holds this colour, so it becomes the one the swatch shows and restores.
+            SetLastTimeColour(colourView.ColorX, colourView.ColorY);
+        }
+
+        private void LastTimeColour_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RestoreLastTimeColour();
+        }
+
+        /// <summary>
+        /// Moves both sliders back to the last known colour and raises a single change for the pair.
+        /// </summary>
+        private void RestoreLastTimeColour()
+        {
+            if (lastTimeColour == null) return;
+            isRestoring = true;
+            try
+            {
+                // SetCurrentValue keeps the sliders' bindings; Slider_ValueChanged still copies the
+                // values into colourView.
+                SliderX.SetCurrentValue(Slider.ValueProperty, lastTimeColour.ColorX);
+                SliderY.SetCurrentValue(Slider.ValueProperty, lastTimeColour.ColorY);
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+            DelegateValueChanged();
         }
     }
 }
